The availability list tests never turn a status filter off and then look at the list itself. The Reserved toggle is checked only against the filter's own plot list, and Sold is never toggled at all. Nobody confirms that a sold plot really leaves the on-screen rows and returns when Sold is switched back on. The alternating row shading is checked once, before any sort or filter. A change that rebinds rows could therefore leave stale shading unnoticed. The tests should cover the Sold toggle end to end, and check the shading after sorting and filtering too.

Today the first test walks every row of the availability list once, straight after it opens. Inside that loop it checks the cells against the plot. It also asserts `row.dataIndex % 2 == 0` against whether the row's background `Image` is enabled. That is the only shading check in the file. It runs before any header is tapped, so it only shows that shading is right for the rows as first built. After `SortBy(view, "Price")` the test checks the numbers in the new order (4, 3, 5, 2, 1). It does not look at the shading again, although the sort puts different plots at each data index.

The filter test has the same gap from the other side. `Refilter(filter, () => filter.SelectedPriceMax = 265)` narrows the list to plots 3 and 4. The test compares `view.Plots`, sorts by Price and reads 4, 3 from the rows. When Reserved goes off, it then checks only `filter.Plots`. Of the three status filters, only Reserved is ever toggled. Sold is listed by name in the `StatusFilters` assertion and never touched. The detail test does establish that plot 2 is the sold one, because its price text reads "Sold". So there is a known plot whose removal and return can be watched through the list itself, not just through the view model.

I want two things. First, the shading check becomes a helper that can run at any point, not a line buried in the first loop. Second, a new test switches Sold off and back on and follows the effect into the rows. The helper, `AssertShading`, applies the same condition to every row from `Rows(view)` through `Assert.All`. In the first test it replaces the in-loop assertion and runs once after the loop. That checks exactly the same rows with exactly the same condition, so nothing is loosened. It then runs again after the Price sort. The filter test gains one call after its two-row Price sort, where rows 4 and 3 should sit at data indices 0 and 1, shaded and unshaded.

For the new test I reach the Sold filter by name, `filter.StatusFilters.Single(f => f.FilterName == "Sold")`, not by index. The existing test already pins the order Available, Reserved, Sold. Still, a lookup by the displayed name says what is meant, and `Single` fails loudly if the name were missing or repeated. I leave the existing `StatusFilters[1]` lookup for Reserved as it is, since nothing in this task asks for it to change.

The new test records `Numbers(view)` before any change. According to the first test, that is the filter's plot order while no header is tapped. It then calls `Refilter` with `sold.IsOn = false`, which starts updating, applies the change and waits 31 frames. Next it asserts three things. Plot 2 is no longer in `filter.Plots`. `view.Plots` carries the same numbers in the same order as `filter.Plots`. The rows eventually read the same sequence. The row check goes through `TestApp.Run` with `SequenceEqual`, not a plain `Assert.Equal`. The rows are probably rebuilt by the list over later frames rather than in the same frame the view's plots change. Polling avoids depending on how many frames that takes, the same way `OpenAvailability` polls until rows exist. `AssertShading` then runs on the shortened list.

That shading call is the sharpest point of the new test. Say plot 2 held data index 1 before the change. Then every row after it moves up one index, and each of those rows must flip its background. A list that kept old row objects with their old images enabled would pass the number check but fail here. Before the change, no test could observe this at all.

Turning Sold back on through `Refilter` should bring every row back. The test polls until `Numbers(view)` equals the recorded sequence. It also checks that `view.Plots` holds the same numbers, and checks shading once more. I assert the exact earlier order, not just the same set of numbers. The first test shows that, without a header tap, rows follow the filter's plot order. Re-including a status should not reorder anything.

On edge cases, I avoid claiming that plot 2 is the only sold plot. Nothing in the file says that, so the test asserts only that "2" is absent and that rows, view and filter agree. I also do not sort before filtering. The existing tests never show whether a header sort survives a refilter, and the filter test sorts only once, after its first change. Assuming either behaviour would pin something I cannot ground. The row helpers use `GetComponentsInChildren` without inactive objects. If the list hides spare rows by deactivating them, they drop out of `Rows`, which is what the comparison needs.

No helper signature changes, and `Refilter`, `Numbers`, `Rows` and `SortBy` keep their behaviour. `AssertShading` takes a `Component` like the other helpers, so it works on the container view everywhere it is used. Its summary carries the explanation that the inline comment in the first test used to give. That comment goes away with the line it described, and the first test keeps a short note on why shading is checked again after the sort.

@@ -47,13 +47,13 @@
                 Plot plot = filter.Plots.Single(p => p.Number == Cells(row)[0]);
                 // The last column reads custom field 7, the service charge.
                 Assert.Equal(new[] { plot.Type.Name, plot.Type.NumberBeds.ToString(), plot.StoreyCount.ToString(), plot.Type.Area, plot.PriceText, plot.CustomFields.Single(f => f.CustomFieldId == 7).FieldValue }, Cells(row)[1..]);
-                // Rows are shaded alternately: the background image is on for even data indices
-                // only.
-                Assert.Equal(row.dataIndex % 2 == 0, row.GetComponentInChildren<Image>().enabled);
             }
+            AssertShading(view);
 
             SortBy(view, "Price");
             Assert.Equal(new[] { "4", "3", "5", "2", "1" }, Numbers(view));
+            // The sort rebinds the rows, and the shading follows the new data indices.
+            AssertShading(view);
             // After the price sort, the second row is plot 3, so its detail carries that title.
             TestApp.Tap(Rows(view)[1]);
             Assert.True(TestApp.Run(() => app.Wall.GetComponentInChildren<PlotDetailContainerView>() is { } d && Text(d, "title") == "Plot 3"));
@@ -208,6 +208,8 @@
             Assert.True(site.IsInFilterBoundary);
             SortBy(view, "Price");
             Assert.Equal(new[] { "4", "3" }, Numbers(view));
+            // With only two rows left, the shading still starts from the first row.
+            AssertShading(view);
             // Turning Reserved off leaves plot 3, so plot 4 is the reserved one in this range.
             Refilter(filter, () => reserved.IsOn = false);
             Assert.Equal(new[] { "3" }, filter.Plots.Select(p => p.Number));
@@ -236,6 +238,32 @@
             Assert.Equal(new[] { "3", "4" }, filter.Plots.Select(p => p.Number));
         }
 
+        [Fact]
+        public void StatusFiltersTakeTheirPlotsOutOfTheListAndBringThemBack()
+        {
+            using var app = new TestApp();
+            var view = OpenAvailability(app);
+            var filter = IoC.Resolve<FilterViewModel>();
+            // The rows as they stand before any filter change, in the filter's plot order.
+            string[] all = Numbers(view);
+            var sold = filter.StatusFilters.Single(f => f.FilterName == "Sold");
+
+            // Plot 2 is sold: turning Sold off takes it out of the filter, the view and the rows.
+            Refilter(filter, () => sold.IsOn = false);
+            Assert.DoesNotContain("2", filter.Plots.Select(p => p.Number));
+            Assert.Equal(filter.Plots.Select(p => p.Number), view.Plots.Select(p => p.Number));
+            // The rows are rebuilt over later frames, so they are polled until they match.
+            Assert.True(TestApp.Run(() => Numbers(view).SequenceEqual(filter.Plots.Select(p => p.Number))));
+            // Any rows after the gap move up one data index, and their shading moves with them.
+            AssertShading(view);
+
+            // Turning Sold back on brings every row back in the order it had before.
+            Refilter(filter, () => sold.IsOn = true);
+            Assert.True(TestApp.Run(() => Numbers(view).SequenceEqual(all)));
+            Assert.Equal(all, view.Plots.Select(p => p.Number));
+            AssertShading(view);
+        }
+
         /// <summary>
         /// Starts updating, makes the change and then waits 31 frames for the filter to apply it.
         /// </summary>
@@ -288,6 +316,12 @@
 
         private static string[] Numbers(Component view) => Rows(view).Select(r => Cells(r)[0]).ToArray();
 
+        /// <summary>
+        /// Rows are shaded alternately: the background image is on for even data indices only.
+        /// </summary>
+        private static void AssertShading(Component view) =>
+            Assert.All(Rows(view), row => Assert.Equal(row.dataIndex % 2 == 0, row.GetComponentInChildren<Image>().enabled));
+
         private static string[] Cells(Component row) => row.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
 
         /// <summary>
